When a renumbering run starts, the inputs are validated on the form, but most of them are read only later, from the background thread, through blocking calls back into the UI. The chosen number field is already taken at the click. The values that were checked are therefore not guaranteed to be the values that are used.

Every input of a run should be fixed when OK or F2 is accepted, including the start number and the Moghabel option, so that later changes on the form cannot affect it. Which documents are filtered and how they are numbered should otherwise stay the same.

The click handler runs CheckParametrs, stores the combo index in the field iSelectedNum, disables btnOk and hands StartRefreshNumSanad to a pool thread. Only the combo index is captured there. Everything else the run depends on is fetched afterwards by the worker: the warehouse and document-type selections and the IsEbtal flag in one Invoke block, then the start number and the Moghabel flag in two more Invoke calls once the load has succeeded.

That is an awkward way to pass arguments. The handler is already on the UI thread, where the controls can be read directly, yet it starts a thread whose first real work is to ask the UI thread for those same values. It also mixes two styles: one input travels through a mutable field, and the others through delegates and, for the last two, casts from object. A reader has to follow three synchronous hops to learn what a run is based on.

It is a correctness question as well as one of style. Between CheckParametrs returning true and the worker disabling grpMain, the form is still live. The comment in the old else branch says that CheckParametrs has already rejected a code of 0, but that holds only if nobody touches the box in between. The window is short, though nothing in the code closes it. The start number is read later still, after the load, so its stability rests on the box being disabled along with grpMain, which is probably so but is not something this logic should need.

I want the handler to read everything straight after the check, in the same UI event, and pass plain values to the worker. StartRefreshNumSanad and StartRefreshData then take the filter, the index, the start number and the flag as parameters, and the field goes away. The filter gets its own method, BuildRefreshFilter, which keeps the existing type-code switch and is called from the handler.

Take a warehouse code of 12 with no group selection. The check passes, and suppose the box is changed to 0 before grpMain is disabled. Under the present lines the Invoke block reads the box again, sets CodeAnbar to 0 and ListCodeAnbarForFilterIn to null, so the load runs with exactly the combination the check is meant to refuse. Under the new lines CodeAnbar is 12, because the read happens in the handler right after the check and the worker never looks at the box.

For an undisturbed run the result is the same. With a start number of 5, combo index 1 and three documents, iNum begins at 5 today through the Invoke call, and the documents get Num2 values 5, 6 and 7. With the new lines iStartNum is 5 at the click, iNum starts from it, and the same three values follow. An index outside 0, 1 and 2 still travels through unchanged, so it still matches no case and saves nothing.

The two selections are written as mirrored if/else blocks in which both branches assign the same two members. Since they have to leave the delegate anyway, I express each as one boolean and one conditional per member. For a group selection of codes 3 and 7, both forms give CodeAnbar 0 and a list holding 3 and 7; without a group, both give the typed code and a null list. The three-part condition keeps its order, so the null test still comes before Count.

I considered moving the whole thing to async and await. It would read well, but awaiting the work would change what happens to an exception on the worker: today BeginInvoke is called with no callback and no EndInvoke, so a failure goes unobserved, whereas an awaited one would surface on the UI thread. That deserves its own decision. Keeping the MethodInvoker launch limits this change to where inputs are read. Folding the three Invoke calls into one would be smaller still, but it would leave the gap between check and read.

There are small shifts in timing to accept. The start number and the Moghabel flag are now read even when the load later fails, which should be harmless as these are simple reads. The filter object is created on the UI thread instead of the pool thread; it is probably a plain data holder, but its constructor should be checked for anything slow. The document component and the empty list stay on the worker, so the load itself does not move.

An exception while reading an input would now occur in the click handler instead of vanishing on the worker. I place all the reads before btnOk is disabled, so such a failure would not leave the button dead. The selected-code lists are still passed by reference, as they are today; if the picker altered that same list object in place during a run, the filter would see it. Copying would need the list's exact type, and the pickers are probably disabled by then, so I leave that alone.

Outside the form nothing changes. The warehouse list form creates this one with new frmAnbarRefreshNums(CurrentFormTypeCode), and the constructor keeps its signature and body. The comments do need care: the header says the thread reads control values through Invoke, the constructor summary points at StartRefreshData for the type code, and the meaning of the combo index is documented on the field that disappears. That last explanation moves to StartRefreshData, where the index now arrives.

A test of this would need the controls and a substitute for the document component, which probably means checking by hand or through a small harness. What it should pin down is that the filter matches the controls at the click for both a typed code and a group selection, that altering the start number or the Moghabel box after the click has no effect on that run, and that a start of 5 over three documents still yields 5, 6 and 7.

@@ -1,8 +1,8 @@
 /*
  * Renumbers a filtered set of warehouse documents with consecutive numbers, starting from a value
  * the user enters. The OK button or F2 checks the warehouse and document-type pickers, then starts
- * the work on a background thread. That thread reads control values back through Invoke, builds a
- * filter, loads the matching documents and saves the chosen number field on each one in turn. The
+ * the work on a background thread. Control values are read and the filter is built before the
+ * thread starts; it loads the documents and saves the chosen number field on each in turn. The
  * form's type code sets which kind of document is loaded. The combo index, captured before the
  * thread starts, sets which of the three number fields is written.
  */
@@ -21,12 +21,7 @@
     public partial class frmAnbarRefreshNums : FormAmin
     {
         /// <summary>
-        /// Combo index captured on the UI thread in btnOk_Click: 0, 1 and 2 write Num1, Num2 and
-        /// Num3. Any other value matches no case, so nothing is saved.
-        /// </summary>
-        int iSelectedNum = 0;
-        /// <summary>
-        /// The type code is also read in StartRefreshData: Kalakhord filters with Tashkis 1,
+        /// The type code is also read in BuildRefreshFilter: Kalakhord filters with Tashkis 1,
         /// Kalakharej with Tashkis 2, and any other code leaves Tashkis untouched.
         /// </summary>
         public frmAnbarRefreshNums(CL.General.TypeCode _type)
@@ -50,31 +45,34 @@
             if (CheckParametrs())
             {
                 this.lblInform.Text = "";
-                iSelectedNum = cmbNumType.SelectedIndex;
+                // Every input is read here, right after the check and on the UI thread, so the
+                // worker uses exactly the values that were checked.
+                axReportFilterNew FilterVariable = BuildRefreshFilter();
+                int iSelectedNum = cmbNumType.SelectedIndex;
+                int iStartNum = txtStartNum.TextInt;
+                bool bMoghabel = ckRefreshNumMoghabel.Checked;
                 btnOk.Enabled = false;
-                MethodInvoker invoke = () => StartRefreshNumSanad();
+                MethodInvoker invoke = () => StartRefreshNumSanad(FilterVariable, iSelectedNum, iStartNum, bMoghabel);
                 // This runs on a thread-pool thread so the form stays responsive. Control updates
                 // go through the cynevoControl setters.
                 invoke.BeginInvoke(null, null);
             }
         }
 
-        private void StartRefreshNumSanad()
+        private void StartRefreshNumSanad(axReportFilterNew FilterVariable, int iSelectedNum, int iStartNum, bool bMoghabel)
         {
             // Inputs stay disabled for the whole run and are re-enabled only after every document
             // has been saved.
             cynevoControl.ObjectSet.GridViewSet.SetEnabled(grpMain, false);
             cynevoControl.ObjectSet.ButtonSet.SetButtonEnable(btnOk, false);
-            StartRefreshData();
+            StartRefreshData(FilterVariable, iSelectedNum, iStartNum, bMoghabel);
             cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInform, "");
             cynevoControl.ObjectSet.ButtonSet.SetButtonEnable(btnOk, true);
             cynevoControl.ObjectSet.GridViewSet.SetEnabled(grpMain, true);
         }
 
-        private void StartRefreshData()
+        private axReportFilterNew BuildRefreshFilter()
         {
-            List<IvAnbarList> LIvAnbarList = new List<IvAnbarList>();
-            IvAnbarListComponent IvAnbarListBLL = new IvAnbarListComponent();
             axReportFilterNew FilterVariable = new axReportFilterNew();
 
             switch (CurrentFormTypeCode)
@@ -87,42 +85,31 @@
                     break;
             }
 
-            // This method runs off the UI thread, so control values are read inside Invoke and not
-            // directly.
-            this.Invoke((MethodInvoker)delegate
-            {
-                FilterVariable.AzAnbarList.IsEbtal = ckRefreshEbtaliSanad.Checked;
+            FilterVariable.AzAnbarList.IsEbtal = ckRefreshEbtaliSanad.Checked;
 
-                #region For Anbar
-                //For Anbar
-                if (txtCodeAnbar.IsSelectCodeGrohi && txtCodeAnbar.ListSelectedCode != null && txtCodeAnbar.ListSelectedCode.Count > 0)
-                {
-                    // A group selection takes precedence: the single code is zeroed and the list
-                    // of selected codes filters instead.
-                    FilterVariable.AzAnbarList.FK_tbl_IvAnbar.CodeAnbar = 0;
-                    FilterVariable.ListCodeAnbarForFilterIn = txtCodeAnbar.ListSelectedCode;
-                }
-                else
-                {
-                    // Without a group selection the list is cleared and the typed code is used.
-                    // CheckParametrs has already rejected a code of 0 here.
-                    FilterVariable.ListCodeAnbarForFilterIn = null;
-                    FilterVariable.AzAnbarList.FK_tbl_IvAnbar.CodeAnbar = this.txtCodeAnbar.txtCode.TextInt;
-                }
-                #endregion
-                //For Anbar Type
-                if (txtCodeAnbarType.IsSelectCodeGrohi && txtCodeAnbarType.ListSelectedCode != null && txtCodeAnbarType.ListSelectedCode.Count > 0)
-                {
-                    FilterVariable.AzAnbarList.FK_tbl_IvAnbarType.CodeAnbarType = 0;
-                    // The document-type selection is passed through ListCodeFaktorTypeForFilterIn.
-                    FilterVariable.ListCodeFaktorTypeForFilterIn = txtCodeAnbarType.ListSelectedCode;
-                }
-                else
-                {
-                    FilterVariable.ListCodeFaktorTypeForFilterIn = null;
-                    FilterVariable.AzAnbarList.FK_tbl_IvAnbarType.CodeAnbarType = this.txtCodeAnbarType.txtCode.TextInt;
-                }
-            });
+            // A group selection takes precedence: the single code is zeroed and the list of
+            // selected codes filters instead. Without one the list is cleared and the typed code
+            // is used; CheckParametrs has already rejected a code of 0 in that case.
+            bool bAnbarGrohi = txtCodeAnbar.IsSelectCodeGrohi && txtCodeAnbar.ListSelectedCode != null && txtCodeAnbar.ListSelectedCode.Count > 0;
+            FilterVariable.AzAnbarList.FK_tbl_IvAnbar.CodeAnbar = bAnbarGrohi ? 0 : txtCodeAnbar.txtCode.TextInt;
+            FilterVariable.ListCodeAnbarForFilterIn = bAnbarGrohi ? txtCodeAnbar.ListSelectedCode : null;
+
+            // The document-type selection is passed through ListCodeFaktorTypeForFilterIn.
+            bool bAnbarTypeGrohi = txtCodeAnbarType.IsSelectCodeGrohi && txtCodeAnbarType.ListSelectedCode != null && txtCodeAnbarType.ListSelectedCode.Count > 0;
+            FilterVariable.AzAnbarList.FK_tbl_IvAnbarType.CodeAnbarType = bAnbarTypeGrohi ? 0 : txtCodeAnbarType.txtCode.TextInt;
+            FilterVariable.ListCodeFaktorTypeForFilterIn = bAnbarTypeGrohi ? txtCodeAnbarType.ListSelectedCode : null;
+
+            return FilterVariable;
+        }
+
+        /// <summary>
+        /// iSelectedNum is the combo index: 0, 1 and 2 write Num1, Num2 and Num3. Any other value
+        /// matches no case, so nothing is saved.
+        /// </summary>
+        private void StartRefreshData(axReportFilterNew FilterVariable, int iSelectedNum, int iStartNum, bool bMoghabel)
+        {
+            List<IvAnbarList> LIvAnbarList = new List<IvAnbarList>();
+            IvAnbarListComponent IvAnbarListBLL = new IvAnbarListComponent();
 
             cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInform, "در حال بارگذاری اسناد");
 
@@ -130,9 +117,8 @@
             // returns without saving anything.
             if (IvAnbarListBLL.LoadIvAnbarListForRefreshNums(LIvAnbarList, FilterVariable) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
-                // The start number is read once and then counted up locally.
-                int iNum = (int)this.Invoke(new Func<int>(() => txtStartNum.TextInt));
-                bool bMoghabel = (bool)this.Invoke(new Func<bool>(() => ckRefreshNumMoghabel.Checked));
+                // The start number was read at the click and is counted up locally.
+                int iNum = iStartNum;
 
                 // Documents are numbered in list order. For example, a start of 5 with three
                 // documents and index 1 saves Num2 as 5, 6 and 7. Every item also receives the
